The three value sets for corrections and sanctions, BerichtigungsArt, BerichtigungsArtQStGwSt and SanktionQStGwSt, each carry their own copy of GetByID and GetValues. The copies differ only in the type name, which appears several times in each, so a slip when copying one for a new set can compile and only fail at run time. Please have these three share a single implementation of the two typed lookups. Calls such as SanktionQStGwSt.GetByID(1) and BerichtigungsArt.GetValues() must keep compiling with the same return types, and IDs, labels and order must stay as they are.

Each of the three classes declares a GetByID that passes its own typeof to EnumWrapper.GetByID and casts the result, and a GetValues that does the same for the array. Nothing in those bodies depends on the class beyond its name. In BerichtigungsArt the name stands as return type, as cast and as typeof argument in both methods, and the other two repeat the pattern exactly. That makes six method bodies for two ideas.

The risk is more than bulk. The compiler checks that the cast matches the return type, but it does not connect the typeof argument to either of them. If someone copies SanktionQStGwSt to start another set and forgets one typeof, the code still compiles and the lookup most likely ends in an invalid cast, or in an entry of the wrong set being looked up. The two QStGwSt types are especially easy to confuse, since they are neighbours with similar names and both count from 0.

I want the type to be stated once per class, so I put a generic abstract class, BerichtigungsWrapper, between EnumWrapper and the three sets. It takes the concrete set as its type parameter, constrained to derive from that same wrapper, and holds the only GetByID and GetValues. Both use the parameter for the return type, the cast and the typeof, so those three can no longer drift apart. A class could still name a different set as its argument, but that is one word in the class header instead of six scattered through the body.

A static helper with generic methods would be the smaller idea, but each class would still need its two forwarding methods, so most of the repetition would survive. Shortening the bodies to expression form would save lines and leave the repeated type names in place. I also prefer not to move every set in the file at once. The correction and sanction sets form one group, and three users are enough for the shared class to pay for itself. The name follows that scope, and the constructor is protected because only the sets are meant to derive from it.

For callers the spelling does not change. A static method can be called through the derived class name, so BerichtigungsArtQStGwSt.GetByID(0) compiles as before. Today it runs the class's own method, asks EnumWrapper for typeof(BerichtigungsArtQStGwSt) with 0 and casts the result, which should be Erklärung. Afterwards the inherited method makes the same request, because the parameter is that type, and returns the same instance. Other sets in the program fill combo boxes by passing GetValues() to Items.AddRange, and that shape still works here, since the result is a typed array such as SanktionQStGwSt[] and not a plain EnumWrapper[].

Sharing code must not mix the sets. SanktionQStGwSt.GetByID(0) goes through the wrapper closed over SanktionQStGwSt and gives Ohne, while the same number on BerichtigungsArtQStGwSt gives Erklärung. Values outside a set, for example 5 on BerichtigungsArt with its IDs 0 to 4, reach EnumWrapper exactly as they do now, so whatever it does with an unknown ID is unaffected. The private constructors keep their arguments, and the static readonly instances are not touched.

Two points deserve a check. The lookup methods no longer sit on the set class itself, so code that finds GetByID by reflection without searching base classes would miss it; that is probably not done, but a quick search settles it. The other is type initialization. The present methods touch no instance field, and these classes declare no static constructor, so EnumWrapper probably already has to bring the instances into being from the type it receives. It receives the same type afterwards. The comment at the top of the file also needs a small addition, because it describes the typed methods as part of every set without saying that some inherit them.

A test should pin that GetByID(0) on the two QStGwSt types returns Erklärung and Ohne by reference, that GetValues on BerichtigungsArt yields five entries with IDs 0 to 4 in order, and that the returned array is of the concrete element type. Making one of those calls before anything else touches the type would cover initialization as well.

@@ -1,7 +1,8 @@
 /*
  * Defines fixed value sets for tax handling, tax identification, invoice formats and corrections.
  * Each set is an EnumWrapper subclass with a private constructor, static readonly instances, and
- * typed GetByID and GetValues methods that cast the base class lookups. Within each type the IDs
+ * typed GetByID and GetValues methods that cast the base class lookups; the correction and
+ * sanction sets inherit these two from BerichtigungsWrapper. Within each type the IDs
  * start at 0 and run without gaps, and GetByID resolves values by these integers, not by their
  * labels. Almost every label goes through Sprachtools when the type is first initialized, so the
  * text reflects the language active then. SchlüsselArt is the only type whose GetValues passes
@@ -264,21 +265,29 @@
         public static readonly SteuerNrArt Sonstiges = new SteuerNrArt(1, Sprachtools.Translate("Sonstige"));
     }
 
-    public class BerichtigungsArt : EnumWrapper
+    public abstract class BerichtigungsWrapper<T> : EnumWrapper
+        where T : BerichtigungsWrapper<T>
+    {
+        protected BerichtigungsWrapper(int id, string bez)
+            : base(id, bez)
+        { }
+
+        public static T GetByID(int val)
+        {
+            return (T)EnumWrapper.GetByID(typeof(T), val);
+        }
+
+        public static T[] GetValues()
+        {
+            return (T[])EnumWrapper.GetValues(typeof(T));
+        }
+    }
+
+    public class BerichtigungsArt : BerichtigungsWrapper<BerichtigungsArt>
     {
         private BerichtigungsArt(int id, string bez)
             : base(id, bez)
         { }
-
-        public static BerichtigungsArt GetByID(int val)
-        {
-            return (BerichtigungsArt)EnumWrapper.GetByID(typeof(BerichtigungsArt), val);
-        }
-
-        public static BerichtigungsArt[] GetValues()
-        {
-            return (BerichtigungsArt[])EnumWrapper.GetValues(typeof(BerichtigungsArt));
-        }
 
         /// <summary>
         /// Correction kinds with IDs 0 to 4, where ID 0 stands for no correction.
@@ -290,21 +299,11 @@
         public static readonly BerichtigungsArt Entwurfskorrektur = new BerichtigungsArt(4, Sprachtools.Translate("Entwurfskorrektur nach Artikel 589 der TE"));
     }
 
-    public class BerichtigungsArtQStGwSt : EnumWrapper
+    public class BerichtigungsArtQStGwSt : BerichtigungsWrapper<BerichtigungsArtQStGwSt>
     {
         private BerichtigungsArtQStGwSt(int id, string bez)
             : base(id, bez)
         { }
-
-        public static BerichtigungsArtQStGwSt GetByID(int val)
-        {
-            return (BerichtigungsArtQStGwSt)EnumWrapper.GetByID(typeof(BerichtigungsArtQStGwSt), val);
-        }
-
-        public static BerichtigungsArtQStGwSt[] GetValues()
-        {
-            return (BerichtigungsArtQStGwSt[])EnumWrapper.GetValues(typeof(BerichtigungsArtQStGwSt));
-        }
 
         public static readonly BerichtigungsArtQStGwSt Erklärung = new BerichtigungsArtQStGwSt(0, Sprachtools.Translate("Erklärung"));
         /// <summary>
@@ -315,21 +314,11 @@
         public static readonly BerichtigungsArtQStGwSt Zahlung = new BerichtigungsArtQStGwSt(2, Sprachtools.Translate("Zahlung"));
     }
 
-    public class SanktionQStGwSt : EnumWrapper
+    public class SanktionQStGwSt : BerichtigungsWrapper<SanktionQStGwSt>
     {
         private SanktionQStGwSt(int id, string bez)
             : base(id, bez)
         { }
-
-        public static SanktionQStGwSt GetByID(int val)
-        {
-            return (SanktionQStGwSt)EnumWrapper.GetByID(typeof(SanktionQStGwSt), val);
-        }
-
-        public static SanktionQStGwSt[] GetValues()
-        {
-            return (SanktionQStGwSt[])EnumWrapper.GetValues(typeof(SanktionQStGwSt));
-        }
 
         /// <summary>
         /// Ohne has ID 0 here but ID 2 in MwStBerechungsart, so equal labels do not mean equal IDs
